The menu tests spell out the same things over and over. Every menu call repeats the "call mainMenuManager" prefix, and five identical GoRight commands are written out by hand. The same three checks recur for the level label, the time label, the camera flags and the canvases. The saved-Forest setup is always followed by loading the menu. When one of the combined boolean checks fails, it does not say which flag or property was wrong. I want shorter tests with shared checks that report exactly what failed, and no weaker assertions. The Forest level step should get the same full check that Mountain gets today.

The test class drives the menu scene through string commands passed to Do. A large share of those strings is the same prefix, "call mainMenuManager ", followed by a method name and sometimes an argument, such as "Lef", "Right", "SetTime", "GameMode 1", "CreateWorld", "selectedWorld Forest", "playSelectedWorld" or "deleteSelectedWorld". The prefix is typed roughly a dozen times. A typo in any one copy would only surface as a failed call at run time, and the prefix hides the part that differs between calls. A small static function that takes the method part and returns the full command removes that repetition without changing any string Do receives. MenuCall("GameMode 1") gives "call mainMenuManager GameMode 1", the same text as the literal it replaces. Every existing Do call keeps its grouping and order.

The map-selector test writes "call MenuManager GoRight" five times in one Do call. The count is the point of that step: five steps would overshoot the last map if the choice wrapped. So the count should be visible as a number, not something the reader has to tally. A Repeat function that returns count copies of a command makes it read as five right steps. The level test's two Right steps use the same function. Do is called in this file with one, two, three and five commands, so it almost certainly takes a params string array, and passing the array from Repeat is the same as passing its elements one by one. Repeat("call MenuManager GoRight", 5) yields an array of five identical strings. Repeat(MenuCall("Right"), 2) yields two copies of "call mainMenuManager Right", exactly what the level test passes now.

The camera test has a weakness beyond repetition. It checks the three animator flags with Assert.True over play && settings && credit, and Assert.False over play || settings || credit. If one flag is wrong, xUnit reports only that true was expected, without naming the flag. A helper that checks each of "play", "settings" and "credit" with Assert.Equal against one expected value asserts exactly the same conditions. All three true is the conjunction, and all three false is the negated disjunction. It also names the failing flag through the line that fails. The check is no looser: with play true, settings true and credit false, the old conjunction fails and so does the new third Equal.

The level and time tests repeat a trio and a pair of checks. For Mountain the level test asserts the static _selectedLevel, the label _textDebug.text and _levelElement.sprite.name. For Forest it asserts only the static field, although the comment says the label and sprite change along with the static level. An AssertLevel helper that checks all three, used for both steps, removes the duplication and makes the Forest step as strict as the Mountain one. That follows what the existing comment already claims. The sprite there is named after the level, as Mountain's is, so Forest's sprite should be named "Forest". The time test checks _timeDebug.text and _timeElement.sprite.name twice, with "NIGHT"/"night" and then "DAY TIME"/"day". An AssertTime helper taking the label text and the sprite name covers both.

The canvas test has two loops over Get<MenuOpener>("MenuOpener")._canvases. One asserts alpha == 1 && interactable && blocksRaycasts, and the other asserts alpha == 0 && !interactable && !blocksRaycasts. These are mirror images of one state, so a helper taking a bool for shown or hidden fits. Inside it I compare alpha with Assert.Equal against 1f or 0f, and interactable and blocksRaycasts against the bool. Those are the same exact comparisons: the old code compares a float to the integer literal 1 or 0, which converts to 1f or 0f. A failure now says which property of which canvas was off.

Three tests begin with SavedForest() followed immediately by Menu(). The saved bytes must exist before the menu loads, because the menu reads the save and the PlayerPrefs marker during load. So the order is a real requirement, and every test has to get it right. Folding Menu() into the setup and naming it MenuWithSavedForest states that order once. The method must be an instance method, because Menu() is called from instance test methods and may itself be an instance member of World. The body that clones the Forest TextAsset bytes, changes the one byte, saves map, mode 0 and the "Yuklendi" marker stays character for character. The magic index expression stays as it is. Its documentation comment needs one more sentence saying the menu is loaded afterwards, so it does not become false.

The "Kayit bulunamadi" log text appears twice: once with Assert.Contains in the create-world test and once with Assert.DoesNotContain in the saved-world test. The two tests only mean something together if they look for the same text. A named constant documents that the text is the loader's "no saved bytes" message and keeps both assertions pointed at one value. The literal itself stays exactly as it is.

I considered one helper that runs commands directly, wrapping Do and prefixing every argument. That would not fit the mixed calls. Some Do calls combine a menu call with "key P", "wait 0.5" or "call GameType CreateCreative", and keeping them in one Do call preserves whatever sequencing Do gives today. Splitting them into separate Do calls might behave the same, but nothing here promises that. A function that only builds the command string keeps each Do call exactly as grouped now.

I also considered asserting the creative button's colour after switching back to mode 0, next to the survival button check. The existing comment states only that mode 0 gives survival _sr again, so nothing here establishes what creative shows then. I leave the GameMode colour checks as they are and only route the GameMode calls through MenuCall.

The index expression in the saved Forest bytes, 3 + (8 * 8 + 4) * 16 + 8, is tied to the At(8, 4, 8) check in the playing test. Turning it into named coordinates would mean guessing the byte layout's axis order from one example. That guess could quietly move the changed byte, so the expression stays as it is.

Nothing outside this class should depend on these members. SavedForest and the new helpers are private static or instance members of a test class, and xUnit discovers tests by the Fact attribute, so renaming SavedForest is safe. Every test method keeps its name.

The edge cases are small. Repeat with a count of zero would return an empty array, but no caller passes zero. MenuCall with an argument such as "selectedWorld Forest" simply concatenates it, which gives "call mainMenuManager selectedWorld Forest", identical to today. AssertCanvasesShown reads the canvases fresh on each call through Get, as the loops do now, so it still sees the live objects after each SetMenu toggle.

After the change, the suite should pin down the same behaviour as before: the camera flags toggling, the world list versus CreateWorld, level wrapping, day and night, mode colours, loading from Resources versus saved bytes, deletion of both ES2 keys and the marker, non-wrapping map selection, and canvas toggling. It should also check the Forest label and sprite. The only visible difference in a failing run is a more precise message.

@@ -15,17 +15,92 @@
     }
 
     /// <summary>
+    /// The log message written when no saved bytes exist for a map, so the map is built from
+    /// Resources.
+    /// </summary>
+    const string NoSaveLog = "Kayit bulunamadi";
+
+    /// <summary>
+    /// Builds the Do command that calls the given mainMenuManager method, with any arguments
+    /// written after the method name.
+    /// </summary>
+    static string MenuCall(string call)
+    {
+        return "call mainMenuManager " + call;
+    }
+
+    /// <summary>
+    /// Builds count copies of one Do command, for a step taken several times in a row.
+    /// </summary>
+    static string[] Repeat(string command, int count)
+    {
+        string[] commands = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            commands[i] = command;
+        }
+        return commands;
+    }
+
+    /// <summary>
+    /// Checks each of the camera's play, settings and credit flags on its own, so a failure names
+    /// the flag that is wrong.
+    /// </summary>
+    static void AssertCameraFlags(Animator camera, bool expected)
+    {
+        Assert.Equal(expected, camera.GetBool("play"));
+        Assert.Equal(expected, camera.GetBool("settings"));
+        Assert.Equal(expected, camera.GetBool("credit"));
+    }
+
+    /// <summary>
+    /// Checks the static selected level, and the label text and the sprite name that change along
+    /// with it.
+    /// </summary>
+    static void AssertLevel(string level)
+    {
+        Assert.Equal(level, mainMenuManager._selectedLevel);
+        Assert.Equal(level, Manager()._textDebug.text);
+        Assert.Equal(level, Manager()._levelElement.sprite.name);
+    }
+
+    /// <summary>
+    /// Checks the time label text and the time sprite name.
+    /// </summary>
+    static void AssertTime(string text, string sprite)
+    {
+        Assert.Equal(text, Manager()._timeDebug.text);
+        Assert.Equal(sprite, Manager()._timeElement.sprite.name);
+    }
+
+    /// <summary>
+    /// Checks that every MenuOpener canvas is fully shown or fully hidden: alpha, interaction and
+    /// raycast blocking.
+    /// </summary>
+    static void AssertCanvasesShown(bool shown)
+    {
+        foreach (CanvasGroup g in Get<MenuOpener>("MenuOpener")._canvases)
+        {
+            Assert.Equal(shown ? 1f : 0f, g.alpha);
+            Assert.Equal(shown, g.interactable);
+            Assert.Equal(shown, g.blocksRaycasts);
+        }
+    }
+
+    /// <summary>
     /// Saves a copy of the Forest resource map with one byte changed, so a world loaded from these
     /// saved bytes can be told apart from one built from the resource. It also saves mode 0 and the
-    /// PlayerPrefs marker under the world's name, which the menu uses to list the world.
-    /// </summary>
-    static void SavedForest()
+    /// PlayerPrefs marker under the world's name, which the menu uses to list the world. The menu
+    /// is loaded afterwards, so it reads the save during load.
+    /// </summary>
+    void MenuWithSavedForest()
     {
         byte[] map = (byte[])Resources.Load<TextAsset>("Forest").bytes.Clone();
         map[3 + (8 * 8 + 4) * 16 + 8] = 4;
         ES2.Save(map, "Forest");
         ES2.Save(0, "ForestW?tag=_gameMode");
         PlayerPrefs.SetString("Forest", "Yuklendi");
+        Menu();
     }
 
     [Fact]
@@ -41,10 +116,10 @@
         Assert.NotNull(Obj("Credits"));
         // With no Records pref saved, play opens CreateWorld and not the world list.
         Assert.Null(Obj("Worlds"));
-        Assert.True(camera.GetBool("play") && camera.GetBool("settings") && camera.GetBool("credit"));
+        AssertCameraFlags(camera, true);
         // Geri clears all three camera flags together.
         Get<kameraControl>("Main Camera").Geri();
-        Assert.False(camera.GetBool("play") || camera.GetBool("settings") || camera.GetBool("credit"));
+        AssertCameraFlags(camera, false);
         // The P key still opens the world list afterwards.
         Do("key P");
         Assert.NotNull(Obj("Worlds"));
@@ -66,14 +141,12 @@
     {
         Menu();
         // From the default Village, one step left wraps to Mountain, the last level, and two steps
-        // right go Mountain, Village, Forest.
-        Do("call mainMenuManager Lef");
-        Assert.Equal("Mountain", mainMenuManager._selectedLevel);
-        // The label text and the sprite name change along with the static level.
-        Assert.Equal("Mountain", Manager()._textDebug.text);
-        Assert.Equal("Mountain", Manager()._levelElement.sprite.name);
-        Do("call mainMenuManager Right", "call mainMenuManager Right");
-        Assert.Equal("Forest", mainMenuManager._selectedLevel);
+        // right go Mountain, Village, Forest. Each check also covers the label text and the sprite
+        // name, which change along with the static level.
+        Do(MenuCall("Lef"));
+        AssertLevel("Mountain");
+        Do(Repeat(MenuCall("Right"), 2));
+        AssertLevel("Forest");
     }
 
     [Fact]
@@ -82,12 +155,10 @@
         Menu();
         // The constructor reset _isNight, so the first call turns day into night and the second
         // turns it back.
-        Do("call mainMenuManager SetTime");
-        Assert.Equal("NIGHT", Manager()._timeDebug.text);
-        Assert.Equal("night", Manager()._timeElement.sprite.name);
-        Do("call mainMenuManager SetTime");
-        Assert.Equal("DAY TIME", Manager()._timeDebug.text);
-        Assert.Equal("day", Manager()._timeElement.sprite.name);
+        Do(MenuCall("SetTime"));
+        AssertTime("NIGHT", "night");
+        Do(MenuCall("SetTime"));
+        AssertTime("DAY TIME", "day");
     }
 
     [Fact]
@@ -96,14 +167,14 @@
         Menu();
         mainMenuManager m = Manager();
         // The menu mode and the GameType status are set by separate calls, and both are checked.
-        Do("call mainMenuManager GameMode 1", "call GameType CreateCreative");
+        Do(MenuCall("GameMode 1"), "call GameType CreateCreative");
         Assert.Equal(1, mainMenuManager._gameMode);
         // Mode 1 gives the survival button _cr and the creative button _sr; mode 0 gives survival
         // _sr again.
         Assert.Equal(m._cr, m._survival.GetComponent<Image>().color);
         Assert.Equal(m._sr, m._creative.GetComponent<Image>().color);
         Assert.Equal(GameType.GameMode.Creative, Get<GameType>("GameType").gameStatus);
-        Do("call mainMenuManager GameMode 0", "call GameType CreateSurvival");
+        Do(MenuCall("GameMode 0"), "call GameType CreateSurvival");
         Assert.Equal(m._sr, m._survival.GetComponent<Image>().color);
         Assert.Equal(GameType.GameMode.Survival, Get<GameType>("GameType").gameStatus);
     }
@@ -114,14 +185,14 @@
         Menu();
         mainMenuManager m = Manager();
         // Two steps right from Village select Desert.
-        Do("call mainMenuManager Right", "call mainMenuManager Right", "call mainMenuManager CreateWorld");
+        Do(MenuCall("Right"), MenuCall("Right"), MenuCall("CreateWorld"));
         // The loading group is visible and names the map before the scene has changed.
         Assert.Equal(1f, m._loadGp.alpha);
         Assert.Equal("Desert", m.mapisim.text);
         // The wait lets the delayed load finish.
         Do("wait 0.5");
         // This log message shows that no saved bytes existed, so the map came from Resources.
-        Assert.Contains("Kayit bulunamadi", log.ToString());
+        Assert.Contains(NoSaveLog, log.ToString());
         Assert.NotNull(Obj("Player"));
         // The menu object is gone, so the menu scene has been replaced.
         Assert.Null(Obj("mainMenuManager"));
@@ -138,8 +209,7 @@
     [Fact]
     public void ASavedWorldIsListedUnderTheLevelItemOfItsNameWithItsMode()
     {
-        SavedForest();
-        Menu();
+        MenuWithSavedForest();
         // Level item 1, the Forest slot in level order, is shown because a Forest save exists,
         // while Village's item stays hidden.
         Assert.True(Manager()._levelItems[1].activeSelf);
@@ -153,11 +223,10 @@
     [Fact]
     public void PlayingASavedWorldLoadsItsSavedBytes()
     {
-        SavedForest();
-        Menu();
+        MenuWithSavedForest();
         // The world is picked by name before playSelectedWorld loads it.
-        Do("call mainMenuManager selectedWorld Forest", "call mainMenuManager playSelectedWorld", "wait 0.5");
-        Assert.DoesNotContain("Kayit bulunamadi", log.ToString());
+        Do(MenuCall("selectedWorld Forest"), MenuCall("playSelectedWorld"), "wait 0.5");
+        Assert.DoesNotContain(NoSaveLog, log.ToString());
         Assert.NotNull(Obj("Player"));
         Assert.Equal("Forest", PauseGUI.worldName);
         // Stone here comes from the changed byte, which shows the saved bytes were loaded.
@@ -167,10 +236,9 @@
     [Fact]
     public void DeletingASavedWorldRemovesItsFilesMarkerAndListItem()
     {
-        SavedForest();
-        Menu();
+        MenuWithSavedForest();
         // The list is opened first, so its Forest item exists and can be removed.
-        Do("key P", "call mainMenuManager selectedWorld Forest", "call mainMenuManager deleteSelectedWorld");
+        Do("key P", MenuCall("selectedWorld Forest"), MenuCall("deleteSelectedWorld"));
         // Both ES2 keys go, the one named after the world and the one with the W suffix, along
         // with the marker pref and the list item.
         Assert.False(ES2.Exists("Forest"));
@@ -189,7 +257,7 @@
         Assert.Null(Obj("MapForest"));
         // Five steps right would go past the last map if the choice wrapped; Mountain stays shown
         // instead.
-        Do("call MenuManager GoRight", "call MenuManager GoRight", "call MenuManager GoRight", "call MenuManager GoRight", "call MenuManager GoRight");
+        Do(Repeat("call MenuManager GoRight", 5));
         Assert.NotNull(Obj("MapMountain"));
         Assert.Null(Obj("MapVillage"));
     }
@@ -201,14 +269,8 @@
         // Each call toggles every canvas: alpha, interaction and raycast blocking all change
         // together.
         Do("call MenuOpener SetMenu");
-        foreach (CanvasGroup g in Get<MenuOpener>("MenuOpener")._canvases)
-        {
-            Assert.True(g.alpha == 1 && g.interactable && g.blocksRaycasts);
-        }
+        AssertCanvasesShown(true);
         Do("call MenuOpener SetMenu");
-        foreach (CanvasGroup g in Get<MenuOpener>("MenuOpener")._canvases)
-        {
-            Assert.True(g.alpha == 0 && !g.interactable && !g.blocksRaycasts);
-        }
+        AssertCanvasesShown(false);
     }
 }
